A document line's quantity can only be recorded against a single stock location. The automatic choice picks the fullest location, and the whole quantity is booked there even when it holds less than the line needs, so the per-location figures claim goods that sit elsewhere. We want to spread a line's quantity over the locations that really hold the article, fullest first, with any shortfall left on the fullest one. Recording a new spread must zero the line's quantity at locations it no longer uses. Existing single-location calls must behave exactly as today.

GetIdEmplacementStockDispo orders the stock rows by QteStock, descending, and hands back one IdEmplacement. It is never told how much is needed, so it cannot say whether that location is sufficient. CreateOrUpdateF_DOCLIGNEEMPL then receives one idEmplacement and sets the row's DL_Qte to fDocLigne.DL_Qte, the full line quantity. Between them there is no way to express that a line is served from two places.

Take an article with 12 in location 7 and 5 in location 9, and a line for 15. Today the choice is 7, and the row for 7 gets 15, three more than it holds, while 9 gets nothing although it could supply the difference. With the new calculation the shares are 12 for location 7 and 3 for location 9. For a line of 10 the present choice is already right, and the new calculation gives the same answer: 10 on location 7 alone.

I need two things: something that computes the shares, and a way to store them. I keep them apart, as the file already separates choosing a location from writing to it. That lets a caller adjust the shares, or supply its own, before they are recorded. A Dictionary keyed by location id suits the result, because a location should have exactly one share and no new type is needed to carry it.

Fullest first is the order the present choice uses, and it also touches as few locations as possible. To keep the two from drifting apart I put the ordered query in one private method, GetListStockEmplacementTrie, and let both use it. The single choice still takes the first entry of the same ordering, so its result does not move, including the 0 it returns when there is no stock. When the fullest location covers the quantity, the spread names the same location as the single choice.

Stock may not cover the quantity. For 20 against 12 and 5, three units have no home. Dropping them would make the rows add up to less than the line, which is worse than an over-booked location. I put the remainder on the first location, where the whole quantity goes today, so the shares become 15 and 5. Whenever any stock row exists, the shares add up to the requested quantity.

The first location is seeded with zero before the loop, which settles several awkward inputs at once. A quantity of zero yields one share of zero. A negative quantity takes nothing in the loop and lands whole on the first location, as the full line quantity does now. The loop stops as soon as a share would be zero or less; since the rows are sorted, every later one is no better. If the same location id appears on more than one stock row, its shares are summed rather than overwritten.

For storing, I considered extracting the eligibility checks, the row lookup and the save into separate methods shared by two writers. That moves a lot of working code for little gain. An optional quantitePart on the existing method is enough: when it has a value, that value becomes DL_Qte, and otherwise the line's own quantity is used as now. Calls in source that pass four arguments still compile and mean the same thing. The new overload, which takes the shares, simply calls this method once per location, so every share goes through the same rules.

The control-location rule continues to work from the row's DL_Qte after it has been set. A share of 3 in a control-type location therefore marks 3 as to be checked, not the line's 15. I do not need to touch that condition.

Recording a second spread raises the question of rows left over from the first. If the line of 15 was stored as 12 and 3 and is later reduced to 10, the new shares name only location 7, and the row for 9 would keep its 3, giving 13 in total. So the overload first reads the line's rows by DL_No and sends a quantity of zero to each location missing from the shares. I prefer zero to deletion: the helper only inserts and updates rows today, and I would rather not introduce a third kind of write here. Single-location calls do not gain this clean-up, because callers may depend on those rows being left alone.

An empty set of shares needs care. GetRepartitionStockDispo returns one only when the article has no location stock at all, and treating that as "zero everything" would wipe the line's existing rows while the line still has a quantity. The overload therefore returns at once and leaves the rows as they stand. I do not reject shares that fail to add up to the line; the doc comment says that they should, and the calculation here guarantees it when it is given the line's quantity.

I know that the document-line helper fills IdEmplacement for articles coming from a nomenclature through GetIdEmplacementStockDispo. That keeps working untouched, and switching it to a spread is a separate decision. Two points still have to be checked before a caller switches: whether the stock figures already deduct what the same line has booked, which would skew a recalculation, and whether the caller runs the several writes in one transaction, which it probably does.

Tests should pin the shares for 10, 15 and 20 against stock of 12 and 5, plus a quantity of zero, a negative quantity, a repeated location id and no stock at all. On the writing side, they should store 12 and 3, then store 10 on location 7 alone, and expect the row for 9 to hold zero. One more test should confirm that an empty set of shares changes no row, and another that a call without quantitePart still stores the full line quantity.

@@ -2,7 +2,9 @@
  * Records how much of a document line's quantity sits in a given stock location.
  * GetIdEmplacementStockDispo picks a location id for an article in a depot, and
  * CreateOrUpdateF_DOCLIGNEEMPL takes such an id as idEmplacement and creates or updates the
- * line-location row for it. Article and location data are read through the shared cache helper,
+ * line-location row for it. GetRepartitionStockDispo spreads a quantity over several locations, and
+ * the overload taking such a repartition writes one row per location. Article and location data are
+ * read through the shared cache helper,
  * and rows are written through a repository built on the manager's context.
  */
 using Veldevo.SageFramework.Interface.Helpers;
@@ -40,8 +42,8 @@
         /// </summary>
         internal int GetIdEmplacementStockDispo(int idDepot, string refArticle, int idGamme1 = 0, int idGamme2 = 0)
         {
-            StockEmplacement stockEmplDispo = Manager.Gecomaes.StockManager.GetListStockEmplacement(refArticle, idDepot, idGamme1, idGamme2)
-                .OrderByDescending(o => o.QteStock).ToList().FirstOrDefault();
+            StockEmplacement stockEmplDispo = GetListStockEmplacementTrie(idDepot, refArticle, idGamme1, idGamme2)
+                .FirstOrDefault();
 
             if (stockEmplDispo != null)
             {
@@ -51,8 +53,58 @@
             return 0;
         }
 
+        /// <summary>
+        /// Spreads a quantity over the article's locations, fullest first, and returns the share of
+        /// each location id. For example, 15 over locations holding 12 and 5 yields 12 and 3.
+        /// What the stock does not cover goes to the first location.
+        /// Returns an empty dictionary when the article has no location stock.
+        /// </summary>
+        internal Dictionary<int, decimal> GetRepartitionStockDispo(int idDepot, string refArticle, decimal quantite,
+            int idGamme1 = 0, int idGamme2 = 0)
+        {
+            var repartition = new Dictionary<int, decimal>();
+            var listStock = GetListStockEmplacementTrie(idDepot, refArticle, idGamme1, idGamme2);
+
+            if (listStock.Count == 0)
+            {
+                return repartition;
+            }
+
+            int idPremierEmplacement = listStock[0].IdEmplacement;
+            repartition[idPremierEmplacement] = 0;
+            decimal reste = quantite;
+
+            foreach (var stock in listStock)
+            {
+                // The rows are sorted, so once a share is not positive no later row can give one.
+                decimal part = Math.Min(reste, Convert.ToDecimal(stock.QteStock));
+                if (part <= 0)
+                {
+                    break;
+                }
+
+                decimal dejaAffecte;
+                repartition.TryGetValue(stock.IdEmplacement, out dejaAffecte);
+                repartition[stock.IdEmplacement] = dejaAffecte + part;
+                reste -= part;
+            }
+
+            repartition[idPremierEmplacement] += reste;
+
+            return repartition;
+        }
+
+        private List<StockEmplacement> GetListStockEmplacementTrie(int idDepot, string refArticle, int idGamme1, int idGamme2)
+        {
+            return Manager.Gecomaes.StockManager.GetListStockEmplacement(refArticle, idDepot, idGamme1, idGamme2)
+                .OrderByDescending(o => o.QteStock).ToList();
+        }
+
+        /// <summary>
+        /// Writes the row of one location. Without quantitePart the row takes the line's whole quantity.
+        /// </summary>
         public void CreateOrUpdateF_DOCLIGNEEMPL(F_DOCLIGNE fDocLigne, TypeDocument typeDocument, int idEmplacement,
-            Guid? guidCreateur)
+            Guid? guidCreateur, decimal? quantitePart = null)
         {
             var article = CacheHelper.GetArticle(fDocLigne.AR_Ref);
 
@@ -87,8 +139,15 @@
             }
 
             // The quantity is overwritten on every call, so an existing row follows the line's
-            // current quantity.
-            fDocligneempl.DL_Qte = fDocLigne.DL_Qte;
+            // current quantity, or the share given for this location.
+            if (quantitePart.HasValue)
+            {
+                fDocligneempl.DL_Qte = quantitePart.Value;
+            }
+            else
+            {
+                fDocligneempl.DL_Qte = fDocLigne.DL_Qte;
+            }
 
             var deNo = fDocLigne.DE_No.GetValueOrDefault();
             Emplacement emplacement = CacheHelper.GetEmplacement(deNo, idEmplacement);
@@ -108,6 +167,33 @@
             else
             {
                 repositoryDocLigneEmpl.Update(fDocligneempl);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per location of the repartition, whose shares should add up to the line's
+        /// quantity. The line's rows at any other location are set to a zero quantity.
+        /// </summary>
+        public void CreateOrUpdateF_DOCLIGNEEMPL(F_DOCLIGNE fDocLigne, TypeDocument typeDocument,
+            Dictionary<int, decimal> repartition, Guid? guidCreateur)
+        {
+            // An empty repartition means no location stock; existing rows are then left as they are.
+            if (repartition.Count == 0)
+            {
+                return;
+            }
+
+            var listParameterLigne = new List<SqlParameter>() { new SqlParameter("@DlNo", fDocLigne.DL_No) };
+            var listLigneEmpl = new F_DOCLIGNEEMPLRepository(Context).GetByWhere("DL_No = @DlNo", listParameterLigne).ToList();
+
+            foreach (var ligneEmpl in listLigneEmpl.Where(o => repartition.ContainsKey(o.DP_No) == false))
+            {
+                CreateOrUpdateF_DOCLIGNEEMPL(fDocLigne, typeDocument, ligneEmpl.DP_No, guidCreateur, 0);
+            }
+
+            foreach (var part in repartition)
+            {
+                CreateOrUpdateF_DOCLIGNEEMPL(fDocLigne, typeDocument, part.Key, guidCreateur, part.Value);
             }
         }
 
